The Reflector.Diff options dialog has no way to get back to the built-in settings. Once someone has changed the match count, turned off framework resolution, switched to recursive export or picked another runtime version, they must remember the original values and re-enter each one by hand. The dialog should offer a single button that puts every control back to the values used when nothing is stored. As elsewhere in the dialog, nothing should be saved until OK is clicked, and Cancel should still discard everything. The version choice should follow the same rule the dialog already uses when no version is stored.

The constructor reads each setting with a fallback. Documentation falls back to bool.FalseString, ResolveFramework to bool.TrueString, MaxMatches to "20" and ExportDepth to "CurrentNode". When no RuntimeVersion is stored, the version list picks the second-to-last entry, or the last one if there is only one. These fallbacks are the dialog's defaults. However, they only apply on a first load, before any setting has been saved. After the first OK, cmdOK_Click writes every property, so HasProperty("RuntimeVersion") is true and each GetProperty returns the stored text. From then on the user cannot reach the defaults from the dialog. They have to know them and set each control by hand.

I will add a button at the bottom left of the dialog, across from OK and Cancel. It will be anchored Bottom|Left so it keeps that position the way OK and Cancel stay bottom-right. Its click handler sets the controls only. Documentation is unticked, Resolve Framework is ticked, the match count is 20, the current-node export option is selected and the version list gets its default entry. It does not touch _configuration. The dialog's rule stays the same: values are written only in cmdOK_Click, and Cancel writes nothing.

One alternative is to remove the properties from the section and reload. That would change the stored data as soon as the button is clicked, before the user confirms, and the handler would need a way to clear properties that the dialog does not use today. Another is to close the dialog and reopen it, which is awkward. Setting the controls directly keeps the button inside the same load-and-confirm flow as everything else.

The version rule currently sits inline in the constructor's HasProperty branch. I will move it into a small private method that returns the index. Both the constructor and the new handler will call it, so the two cannot drift apart. The method gives Count - 2 when there is more than one entry and Count - 1 otherwise, which is -1 for an empty list. Setting SelectedIndex to -1 on a ComboBox clears the selection, exactly as the constructor already allows.

The event wiring needs care, as the constructor's own comments point out. If udMatches already shows 20, setting Value to 20 raises no ValueChanged, so Store would not be re-ticked. If Resolve Framework is already ticked, setting it again raises no CheckedChanged, so the version list would not be re-enabled. The handler therefore calls udMatches_ValueChanged, chkStoreMatches_CheckedChanged and chkResolveFramework_CheckedChanged directly afterwards, the same way the constructor does. Calling them when the events did fire is harmless because they only copy state. The radio buttons are set explicitly in the same pair as the constructor. chkDocumentation has no handler, so it needs nothing more.

Here is an example. Suppose the stored values are Documentation=True, MaxMatches=0, ResolveFramework=False and ExportDepth=Recurse, and the sorted folders are v1.1.4322, v2.0.50727 and v4.0.30319. On load the dialog shows Documentation ticked, Store unticked, the spinner and its label disabled at 0, the version list disabled and recursive export selected. The version is whatever was stored, or the first entry if it no longer matches. Today the only way back is six manual changes. After clicking the new button, Documentation is unticked. The spinner reads 20 and ValueChanged ticks Store, which enables the spinner and label. Resolve Framework is ticked and the list is enabled with index 1, "2.0.50727", selected. Current-node export is chosen. If the user then clicks Cancel, the section still holds exactly the stored values.

Edge cases: with an empty version list the button leaves nothing selected. In that case OK still fails on SelectedItem.ToString() as it does today. That is existing behaviour, and this change does not alter it. The default count of 20 lies inside the spinner's 0 to 100 range, so setting it cannot throw.

Besides the field, the handler and the shared method, the designer code needs the new button created, given a location, tab index, text and Click handler, and added to the form's controls. The constructor's comment about the no-stored-version case moves into the method's summary. A test should open the form with non-default stored values, click the button and check every control. It should also check that the configuration section is unchanged until OK is clicked.

@@ -36,6 +36,7 @@
 		private Label lblMatches;
 		private Button cmdCancel;
 		private Button cmdOK;
+		private Button cmdDefaults;
 		private TabPage pgExport;
 		private RadioButton optExportCurrent;
 		private RadioButton optExportRecurse;
@@ -91,12 +92,8 @@
 			int index = 0;
 			if (!_configuration.HasProperty("RuntimeVersion"))
 			{
-				// With no stored version, the second-to-last listed entry is chosen. With no
-				// entries at all, the index is -1 and nothing is selected.
-				if (this.cboVersions.Items.Count > 1)
-					index = this.cboVersions.Items.Count - 2;
-				else
-					index = this.cboVersions.Items.Count - 1;
+				// With no stored version, the default entry is chosen.
+				index = this.DefaultVersionIndex();
 			}
 			else
 			{
@@ -144,6 +141,7 @@
 			this.optExportCurrent = new RadioButton();
 			this.cmdCancel = new Button();
 			this.cmdOK = new Button();
+			this.cmdDefaults = new Button();
 			this.tabMain.SuspendLayout();
 			this.pgGeneral.SuspendLayout();
 			this.pgResolution.SuspendLayout();
@@ -303,12 +301,23 @@
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
 			// 
+			// cmdDefaults
+			// 
+			this.cmdDefaults.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.cmdDefaults.FlatStyle = FlatStyle.System;
+			this.cmdDefaults.Location = new Point(8, 130);
+			this.cmdDefaults.Name = "cmdDefaults";
+			this.cmdDefaults.TabIndex = 6;
+			this.cmdDefaults.Text = "Defaults";
+			this.cmdDefaults.Click += new EventHandler(this.cmdDefaults_Click);
+			// 
 			// frmOptions
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.ClientSize = new Size(360, 160);
+			this.Controls.Add(this.cmdDefaults);
 			this.Controls.AddRange(new Control[] {
 																									 this.cmdCancel,
 																									 this.cmdOK,
@@ -362,5 +371,32 @@
 			// its label; ticking Store again re-enables them with the value still at 0.
 			this.chkStoreMatches.Checked = (this.udMatches.Value > 0);
 		}
+
+		private void cmdDefaults_Click(object sender, EventArgs e)
+		{
+			// Only the controls change; nothing is written until OK is clicked.
+			this.chkDocumentation.Checked = false;
+			this.chkResolveFramework.Checked = true;
+			this.udMatches.Value = 20;
+			// A value already at 20 or a box already ticked raises no event, so the handlers are
+			// called directly, as in the constructor.
+			this.udMatches_ValueChanged(this, EventArgs.Empty);
+			this.chkStoreMatches_CheckedChanged(this, EventArgs.Empty);
+			this.chkResolveFramework_CheckedChanged(this, EventArgs.Empty);
+			this.optExportCurrent.Checked = true;
+			this.optExportRecurse.Checked = false;
+			this.cboVersions.SelectedIndex = this.DefaultVersionIndex();
+		}
+
+		/// <summary>
+		/// The entry chosen when no version is stored: the second-to-last listed entry, the only
+		/// entry when there is one, or -1 (nothing selected) when there are none.
+		/// </summary>
+		private int DefaultVersionIndex()
+		{
+			if (this.cboVersions.Items.Count > 1)
+				return this.cboVersions.Items.Count - 2;
+			return this.cboVersions.Items.Count - 1;
+		}
 	}
 }
